The device scanner command stays visible but greyed out when the selection does not suit it, and its tooltip never says why. While the command is disabled, its tooltip should also tell the user in plain English what has to be selected. An enabled command keeps its present tooltip.

GetToolTipText hands back originalCommand.ToolTipText whatever the selection is. The header comment sets out a narrow condition for enabling: exactly one selected project-tree node, which must be a device object of certain series. It also says that outside context menus the command is always visible. So a user with two nodes selected, or with no project open, meets a disabled entry whose tooltip describes the command but not the missing condition. This wrapper imposes that condition, so the original text probably knows nothing about it.

I put the hint in the tooltip, because the name and description are shown or read in other situations and should go on passing through. Hiding the command would contradict the documented visibility rule. To decide when the hint applies I ask GetEnabled rather than repeat the selection test, so the tooltip and the enabled state cannot drift apart. That costs one more evaluation per tooltip request, which probably includes reading the selected object; I accept it, since the check presumably runs already whenever the menu state is refreshed.

Take an original tooltip of "Scan for devices". With two nodes selected, the present method returns exactly that. The new one returns "Scan for devices (Available when exactly one device of a supported series is selected)". With one suitable device selected, both return "Scan for devices". If the original tooltip is null or empty and the command is disabled, the hint stands alone, without stray brackets; when the command is enabled, even a null comes back as it is.

The hint is one general sentence that covers every reason for being disabled, and it is fixed English text, so a translated interface would mix languages until it is localised. Whether the host asks for the tooltip again after each selection change still has to be checked. The header comment says all text comes from the original command, so it needs the exception. A test should pin down the enabled, disabled and empty-tooltip cases.

@@ -2,7 +2,8 @@
  * Wraps the device scanner command. It is enabled only when exactly one project-tree node is
  * selected in the primary project and that node is a device object whose identification is in the
  * GM3 or GM4 series. Batch arguments, execution, text and icons all come from the original
- * command. Outside context menus the command is always visible. In a context menu it appears only
+ * command, except that the tooltip also says what has to be selected while the command is disabled.
+ * Outside context menus the command is always visible. In a context menu it appears only
  * while the navigator is the active view, and then only if the enable check passes.
  */
 using Lorvolin.GMProgrammer.GMCommon;
@@ -106,9 +107,20 @@
           return originalCommand.SmallIcon;
         }
 
+        // One general sentence that fits every reason for which GetEnabled returns false.
+        private const string SelectionHint = "Available when exactly one device of a supported series is selected";
+
+        /// <summary>
+        /// Outside context menus the command stays visible while it is disabled, so the tooltip then
+        /// carries the selection hint. While enabled, the original text is returned unchanged.
+        /// </summary>
         public string GetToolTipText(_3S.ElreVia.Core.Commands.ICommand originalCommand)
         {
-          return originalCommand.ToolTipText;
+            string toolTip = originalCommand.ToolTipText;
+            if (GetEnabled(originalCommand)) { return toolTip; }
+            // Without an original text the hint stands alone.
+            if (string.IsNullOrEmpty(toolTip)) { return SelectionHint; }
+            return toolTip + " (" + SelectionHint + ")";
         }
 
         /// <summary>
